A tape drive record lists what the drive can do in Capabilities and gives matching free-text explanations in CapabilityDescriptions, paired by position. Nothing keeps the two arrays in step. Either can be null, and their lengths can differ, so every caller that wants to ask "does this drive support X, and how is that described?" has to repeat the same null checks, index search and bounds check. Getting any of these wrong throws.

The record itself should be able to answer both questions. It should give a plain yes or no, and it should give either the paired description or nothing when none lines up. Stored data must stay untouched.

Today the class is a pure property bag. Capabilities holds an array of CIMTapeDriveCapabilities values and CapabilityDescriptions holds an array of strings. Both fields start as null, and the setters store whatever array reference they receive. The comment on CapabilityDescriptions already admits the weakness: three capabilities can sit beside two descriptions, or a filled array beside null. Anyone pairing them by index has to check each length. The class records the pairing convention but gives no help honouring it, so the same fragile lookup probably gets written wherever a drive's capabilities are inspected.

A concrete case shows the risk. Suppose Capabilities holds the enum values cast from 2, 3 and 4, and CapabilityDescriptions holds "first" and "second". A caller who wants the text for the value cast from 4 finds it at index 2 and reads CapabilityDescriptions[2], which throws IndexOutOfRangeException. A caller asking about any value on a drive whose Capabilities was never set dereferences null. The record is exactly the place that knows both arrays, so the lookup belongs here.

I want two public methods. SupportsCapability takes a CIMTapeDriveCapabilities and returns true when the value occurs anywhere in the stored Capabilities array. GetCapabilityDescription takes the same argument and returns the CapabilityDescriptions entry at the index of the first occurrence of that value. It returns null when the value is absent, when CapabilityDescriptions is null, or when that array is too short to reach the index. Both go through a small private IndexOfCapability. It returns -1 for a null Capabilities array and otherwise uses Array.IndexOf, which is in System, already imported by the file.

I choose methods rather than computed properties on purpose. The class is consumed through ObjectSet<CIMTapeDrive> keyed to "CIM_TapeDrive". That mapping probably reflects over public properties to build the WMI query or fill instances. An extra property with no counterpart in the WMI class could end up in a select list or a population pass, and that still has to be checked before anyone adds one. Methods stay clear of that machinery. They also add no fields, so nothing about how instances are created or filled changes.

I also prefer a lookup over the live arrays to any cached map, such as a dictionary from capability to description. The Capabilities property comment stresses that the getter and setter share the caller's array reference, so editing an element changes what the object reports. A cache would go stale in that case. Searching the stored array on every call keeps the answers consistent with the properties. The arrays are tiny, so the linear search costs nothing worth measuring.

There are several edge cases. Duplicate values in Capabilities resolve to the first occurrence, which is what Array.IndexOf gives. Its description is the one at that first index. A value cast from a number with no named member is compared like any other value, because neither the setter nor the lookup calls Enum.IsDefined. If such a value is stored, SupportsCapability reports it truthfully. An empty Capabilities array behaves the same as null: SupportsCapability is false and the description is null. GetCapabilityDescription can also return null when the matching description entry is itself null. A caller who must tell "no description" from "null description" can still read the arrays directly. A non-null result only ever comes from an index that really exists in both arrays.

Using the example above, the new lines give these results. SupportsCapability on the value cast from 4 returns true. GetCapabilityDescription on the value cast from 3 returns "second". GetCapabilityDescription on the value cast from 4 returns null instead of throwing. On a fresh instance with both fields null, SupportsCapability on any value returns false and GetCapabilityDescription returns null, where today's hand-written indexing would throw NullReferenceException.

Nothing existing changes. No property, getter, setter, default or attribute is altered. The methods only read this.capabilities and this.capabilityDescriptions. The ObjectSet usage keeps compiling and behaves as before, because the class keeps its name, its WMIClass attribute and every property signature. PowerManagementCapabilities has the same shape but no paired description array, so I leave it alone rather than widen the feature.

Several comments need mending to stay true. The header describes the class only in terms of properties, so I add a sentence naming the two read-only methods and stating that they change no field. The field comment on arrays says readers must handle null; I note that the capability lookups treat a null array as empty. The Capabilities property comment gains a line saying the lookups read the stored array at each call, which fits its point about shared references. The CapabilityDescriptions comment still correctly says that external code pairing by index must check lengths. I extend it to say GetCapabilityDescription performs that check and returns null where no description lines up.

Tests should pin down several cases: a null Capabilities array, with both methods returning false or null and not throwing; a present value whose index lies inside the description array; a present value whose index lies past its end; a null CapabilityDescriptions beside a filled Capabilities; duplicates resolving to the first index; and a value cast from an undefined number. One test should also replace an element of the array returned by the Capabilities getter and confirm that SupportsCapability reflects the change immediately.

@@ -5,7 +5,9 @@
  * incoming value with no check, conversion or side effect, so properties can be set in any order
  * and read back unchanged. The attributes on Caption, Status and InstallDate carry a length limit
  * or a CIM type as metadata, and the property bodies do not act on them. With no constructor, a
- * new instance starts with every field at its C# default.
+ * new instance starts with every field at its C# default. Two read-only methods, SupportsCapability
+ * and GetCapabilityDescription, look up an entry of Capabilities and the description stored at the
+ * same index of CapabilityDescriptions; they change no field.
  */
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
@@ -25,7 +27,8 @@
         private CIMTapeDriveAvailability availability;
         /// <summary>
         /// Array fields start as null rather than empty, so readers must handle null until a setter
-        /// has stored an array; null and an empty array remain distinct.
+        /// has stored an array; null and an empty array remain distinct. The capability lookup
+        /// methods treat a null Capabilities or CapabilityDescriptions array as holding no entries.
         /// </summary>
         private CIMTapeDriveCapabilities[] capabilities;
         private string[] capabilityDescriptions;
@@ -98,6 +101,7 @@
         /// <summary>
         /// The getter returns the stored array reference itself and the setter keeps the caller's
         /// reference, so editing an element through either side changes what this object reports.
+        /// SupportsCapability and GetCapabilityDescription also read this stored array at each call.
         /// </summary>
         public CIMTapeDriveCapabilities[] Capabilities
         {
@@ -109,12 +113,22 @@
             {
                 this.capabilities = value;
             }
+        }
+        
+        /// <summary>
+        /// Reports whether the given value appears anywhere in Capabilities. A null array holds no
+        /// entries, so it yields false; a value with no named member is compared like any other.
+        /// </summary>
+        public bool SupportsCapability(CIMTapeDriveCapabilities capability)
+        {
+            return this.IndexOfCapability(capability) >= 0;
         }
         
         /// <summary>
         /// Nothing ties this array to Capabilities: three capabilities with two descriptions, or
         /// null beside a filled array, are both accepted, so code pairing them by index must check
-        /// each length.
+        /// each length. GetCapabilityDescription does that check and returns null where no
+        /// description lines up.
         /// </summary>
         public string[] CapabilityDescriptions
         {
@@ -126,6 +140,30 @@
             {
                 this.capabilityDescriptions = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the entry of CapabilityDescriptions at the index of the first occurrence of the
+        /// given value in Capabilities. Returns null when the value is absent, when
+        /// CapabilityDescriptions is null, or when it is too short to reach that index.
+        /// </summary>
+        public string GetCapabilityDescription(CIMTapeDriveCapabilities capability)
+        {
+            int index = this.IndexOfCapability(capability);
+            if (index < 0 || this.capabilityDescriptions == null || index >= this.capabilityDescriptions.Length)
+            {
+                return null;
+            }
+            return this.capabilityDescriptions[index];
+        }
+        
+        private int IndexOfCapability(CIMTapeDriveCapabilities capability)
+        {
+            if (this.capabilities == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(this.capabilities, capability);
         }
         
         /// <summary>
